When two parallel walls stand close together, or one wall sits directly on another, the formwork run can be built from the wrong wall. The picked point and line are on one wall, but the base height and thickness may come from its neighbour, so panels start at the wrong level and the second row misses the other face. The wall used should be the one whose face was picked, and for stacked walls the one the point actually stands on. Picks with only one matching wall must behave as they do today.

GetWall decides which wall the whole run is measured from: Execute takes the base height from it, and the second panel of each pair is offset by its thickness. The present test for a candidate is only that its line is parallel to the curve and that the point lies above its base line plus base offset. Every candidate that passes overwrites resWall, so the answer is whichever one comes last in the search result, and nothing in the test asks whether the point is on that wall's face.

That matters because the candidates come from a radius of 500, converted to API units, around the point. A shaft wall, a lining or a double wall easily puts a second parallel wall inside that radius. Say wall A is 200 mm thick with its line at 0, wall B is 300 mm thick with its line at 400, and the user picks A's face at 100 with the normal pointing towards B. Both are parallel and both have their base below the point, so the present lines return B if it is found last. The second panel is then offset by 300 instead of 200 and ends up 100 mm past A's far face.

The information needed to settle this is already in Execute: normal points out of the picked face, since the second panel goes to the opposite side by the wall thickness. So the wall that owns the face has its centre half a thickness behind the point, measured along normal. I measure how far each candidate is from that position and keep the smallest gap. For the example, A gives |100 - 0 - 100| = 0 and B gives |100 - 400 - 150| = 450, so A wins whichever order they arrive in.

I considered simply taking the wall line nearest to the point, but that favours thin walls next to thick ones and cannot separate two walls that touch back to back, where the shared face is equally far from both centre lines if they are equally thick. Keeping the sign of the distance along normal resolves both. Measuring against the real side faces through the geometry is the other route, but it is heavier, and a point on the very edge of a face may not project onto it cleanly, which is a bad fit for the start point of a picked line.

Stacked walls need a second rule, because their faces are flush and their gaps are the same. With bases at 0 and 3000 and a point at 3100, both pass the height test today and the lower one is returned if it comes last. When two gaps agree within 1 mm I take the higher base, so this pick gives the wall starting at 3000. The test that the point is above the base stays, so a point at 2900 still excludes the upper wall.

If gap and base both match, as with two walls end to end on one line, the later one still wins as it does now. I also do not reject a wall for having a large gap. A single matching wall is returned exactly as before, and a threshold would turn picks that work today into the "not on a wall edge" message. The comparison only ranks walls that already qualify.

Two assumptions deserve a check. The gap treats the location line as the wall's centre line, which I believe is what Revit returns, but a wall type with an offset location line is worth trying. GetWallThick is now also called on neighbouring candidates rather than just on the chosen wall, so a curtain wall next to the picked one should be tried too. GetWall is private, so passing normal into it affects no one else; TemDispose keeps calling Execute with the same four arguments.

A test in a small model should pin down the A and B case with each wall picked in turn, the stacked case just above and just below the joint, and a lone wall that gives the same result as today. Creating the neighbouring walls in both orders is useful, because the present fault depends on the order in which they are found.

@@ -1,7 +1,8 @@
 /*
  * Lays a run of formwork panels along the given curve on a wall, one pair per grid row: a panel on
  * the picked face and a second one offset by the wall thickness onto the other face. Execute finds
- * the wall with GetWall and sets the base height from it. For each row it then picks a family,
+ * the wall with GetWall, which prefers the wall whose face carries the curve, and sets the base
+ * height from it. For each row it then picks a family,
  * places and flips both panels, tags the first, copies the tag text to both and advances along the
  * curve by the row width. Work runs in one setup transaction and three per row, so rows finished
  * before an error stay in the model.
@@ -43,7 +44,7 @@
 
                 XYZ startPt = curve.StartPoint();
                 //找到墙根据墙的方向
-                var wall = GetWall(wrapper, startPt, curve);
+                var wall = GetWall(wrapper, startPt, curve, normal);
                 // With no matching wall the setup is rolled back, yet the method still returns
                 // Succeeded after the message.
                 if (wall == null)
@@ -157,11 +158,15 @@
         }
 
         /// <summary>
-        /// 通过传入的点和线选择出所在的墙
+        /// 通过传入的点、线和墙面法向选择出所在的墙
         /// </summary>
-        private Wall GetWall(ExternalDataWrapper wrapper, XYZ pt, Curve curve)
+        private Wall GetWall(ExternalDataWrapper wrapper, XYZ pt, Curve curve, XYZ normal)
         {
             Wall resWall = null;
+            double resGap = double.MaxValue;
+            double resBase = double.MinValue;
+            // Faces closer together than 1 mm count as the same face.
+            double tolerance = 1d.ConvertToAPI();
             List<Element> walls = new List<Element>();
             // Candidates are the elements within 500, converted to API units, of the point,
             // filtered to walls; the loop casts each one to Wall.
@@ -173,15 +178,35 @@
                 var height = currWall.GetParameterDouble(BuiltInParameter.WALL_BASE_OFFSET);
 
                 var wallline = (currWall.Location as LocationCurve).Curve;
+                var baseZ = wallline.StartPoint().Z + height;
                 // A wall qualifies when its line is parallel to the curve and the point lies above
-                // its base line plus base offset; if several qualify, the last one found is
-                // returned.
-                if (wallline.IsParallel(curve) && pt.Z > wallline.StartPoint().Z + height)
+                // its base line plus base offset.
+                if (wallline.IsParallel(curve) && pt.Z > baseZ)
                 {
-                    resWall = currWall;
+                    // If several qualify, the one whose face is nearest to the point is returned;
+                    // for flush faces, as with stacked walls, the one with the higher base.
+                    double gap = GetFaceGap(currWall, wallline, pt, normal);
+                    bool isSameFace = Math.Abs(gap - resGap) < tolerance;
+                    if (isSameFace ? baseZ >= resBase : gap < resGap)
+                    {
+                        resWall = currWall;
+                        resGap = gap;
+                        resBase = baseZ;
+                    }
                 }
             }
             return resWall;
         }
+
+        /// <summary>
+        /// 计算点到墙在法向一侧墙面的距离
+        /// </summary>
+        private double GetFaceGap(Wall wall, Curve wallline, XYZ pt, XYZ normal)
+        {
+            // normal points out of the picked face, so the wall that owns the face has its centre
+            // line half a thickness behind the point; the sign tells the two sides apart.
+            double offset = (pt - wallline.StartPoint()).DotProduct(normal);
+            return Math.Abs(offset - wall.GetWallThick() / 2);
+        }
     }
 }
